The choice dialog for the fire-docs Kf coefficient writes each radio click straight into the caller's dictionary. That dictionary is the property's own value, so a click is committed at once, before OK is ever pressed. If the user clicks a different option and then closes or cancels the dialog, the property has still changed.

Closing without OK should leave the property exactly as it was. Only OK should apply the selection. Callers must keep getting the same dictionary reference from Value, and pressing OK must leave it with the same contents it has today.

Today the Value setter stores the caller's dictionary in _value and checks the radio buttons from its keys. Each rbtnValue_N_Click handler then calls _value.Clear() and _value.Add(...) on that same object. The header comment says so plainly: the choice is already in the dictionary by the time OK is pressed, and Button_Click only sets DialogResult to true and closes. The editor gets that dictionary from cbm.getValue(), so it is probably the live property value and not a copy. Every click therefore mutates the property while the dialog is still open, and DialogResult has no effect on the data.

Take a dictionary holding only {"F13RegulatoryRequirementsAreNotRespected": true}. The setter checks button 4. If the user clicks button 1 and closes the window without OK, the dictionary now holds only {"F11RegulatoryRequirementsAreRespected": true}. Whatever the caller does with a false DialogResult, the old value is already gone. It should still hold the F13 "not respected" entry.

I want the radio buttons to work on a copy while the dialog is open, and OK to write that copy back into the caller's object. I keep the caller's dictionary in a new private field, _original, and let _value become the working copy. The five click handlers, the `_value == null` checks and the IsChecked expressions in the setter can then stay exactly as they are, because they already operate on _value. The state of the buttons is computed from the copy, and its keys are the same as the original's at that moment, so the initial checks do not change.

I also considered keeping the handlers' key in a pending string field and writing it on OK. That would mean rewriting all five handlers, and it would duplicate what the dictionary already expresses. The copy-and-commit approach touches only the setter, the getter and Button_Click.

The getter has to return _original and not the working copy. The editor sets dlg.Value, then sets DescriptionLabel, and then tests dlg.Value == null. Callers may also compare or hold the reference, so Value must stay the very object they passed in. For null that is trivially true: _original and _value are both null, the getter still returns null, and the buttons behave as before, with only button 2 checked and clicks touching no data. For the copy I use the constructor that takes the source's Comparer. This keeps a case-insensitive comparer, if a caller ever uses one, for the ContainsKey checks.

In Button_Click, when both dictionaries exist, I clear _original and add every pair from _value, then set DialogResult and close as before. Clearing and refilling keeps the reference the caller holds. If the user never clicked anything, the copy is identical to the original, so OK writes back the same contents. With the example above, clicking button 1 and then OK leaves the caller's dictionary as {"F11RegulatoryRequirementsAreRespected": true}, exactly what it gets today. An empty dictionary with no click stays empty after OK, just as it does now. Cancel, the window's close button or Escape all skip Button_Click, so the original keeps its entries.

The header comment describes the old timing and becomes false, so I rewrite it to say that clicks edit a working copy and only OK commits it. The field gets a short comment naming the role of each dictionary. The comment in rbtnValue_1_Click ("With no dictionary, the click changes only the radio button and not any data") stays true, since a null original still means a null working copy.

A test should pin down three things. First, set a one-entry dictionary, raise a radio click, close without OK, and check that the entry is unchanged. Second, do the same with OK, and check that the same reference now holds only the clicked key with true. Third, set Value to null and confirm that Value still returns null after clicks and after OK.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that edits a property value held as a string-keyed dictionary, in which one of
- * five keys marks the chosen radio option. Setting Value keeps the caller's dictionary reference
- * and checks the radio buttons from its keys. Each radio click then clears that same dictionary
- * and adds its own key with true, so after a click it holds exactly that one entry. The OK button
- * only sets DialogResult to true and closes, because the choice has already been written to the
- * dictionary by then.
+ * five keys marks the chosen radio option. Setting Value keeps the caller's dictionary reference,
+ * makes a working copy of it and checks the radio buttons from its keys. Each radio click clears
+ * the working copy and adds its own key with true, so after a click it holds exactly that one
+ * entry. Only the OK button writes the working copy back into the caller's dictionary before
+ * setting DialogResult to true and closing; closing the dialog any other way leaves the caller's
+ * dictionary as it was.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class FireDocsKfKoefficientPropertyDialog : Window
     {
+        // The dictionary the caller passed in; written to only when OK is pressed.
+        private Dictionary<string, object> _original;
+        // Working copy that the radio buttons edit while the dialog is open.
         private Dictionary<string, object> _value;
 
         public FireDocsKfKoefficientPropertyDialog()
@@ -41,16 +45,27 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Commit the working copy into the caller's dictionary, keeping its reference.
+            if (_original != null && _value != null)
+            {
+                _original.Clear();
+                foreach (KeyValuePair<string, object> pair in _value)
+                {
+                    _original.Add(pair.Key, pair.Value);
+                }
+            }
             DialogResult = true;
             Close();
         }
 
         public Dictionary<string, object> Value
         {
-            get { return _value; }
+            get { return _original; }
             set
             {
-                _value = value;
+                _original = value;
+                // Work on a copy so that closing without OK leaves the caller's dictionary untouched.
+                _value = value == null ? null : new Dictionary<string, object>(value, value.Comparer);
                 rbtnValue_1.IsChecked = _value == null ? false : _value.ContainsKey("F11RegulatoryRequirementsAreRespected");
                 // A null dictionary checks only button 2, and so does an empty one; e.g.
                 // {"F13RegulatoryRequirementsAreNotRespected": true} checks only button 4, since
